The L5 portal test is named for a rule that files reach the portal at most once an hour, but it never shows that the rule holds. Its second run leaves out the file argument, so that run has no reason to attach export.txt at all. The missing file entries prove nothing about the hourly limit. The first run only checks that each file turns up at least once, so a file sent twice in one run would still pass. The test should repeat the same run within the hour and show that no file goes out again. It should require each file exactly once in the first run, and keep the existing no-file-argument case.

The L5 test runs the put program twice against a LEVART section with a wrong getpw, so every run fails authentication. It first writes an export and runs with `file=` pointing at it. Then it reads `standin.Received("portal")` and checks four things: that some message carries errorlevel -20 with "Authentication failed", and that some message carries each of the `"file": "cm.ini"`, `"file": "export.txt"` and `"file": "cm-put.txt"` entries. Finally it runs the program again with only `work.Arg` and checks that the messages after `first.Length` hold no `"file":` entry.

The trouble is the step that is meant to show the hourly rule. In the second run the file argument is missing, so the program has no export to attach. Its silence about export.txt says nothing about time. For cm.ini and cm-put.txt it is at least doubtful whether the program would attach them on a run with no file argument, since the attachments probably go with the reporting path that the file argument feeds. So a program that ignores the hourly limit and sends all three files on every run that names a file would pass today. The first run has a similar gap. `Assert.Contains` with a predicate passes as long as one body matches, so a program that uploads cm.ini twice in the same run also passes. That breaks "at most once" more plainly than anything else could.

What I want the test to pin down is this. In the first run each of the three files shows up in exactly one portal message. A second run with the same file argument, well within the hour, still reports its new error line but sends none of the files, although all three are still there to send. The existing case with no file argument stays as a third run, with the same two checks it has now: there are new messages, and none of them carry a file entry. Keeping it means no check is dropped. It moves behind the stronger one.

For the exact-once checks I need a count of the bodies holding a given text. xUnit has `Assert.Single` with a predicate, but the file already leans on `Assert.Contains` with lambdas over the `string[]` from `Received`. A small static counter next to `Example` reads the same way for all three files: `Assert.Equal(1, CountHolding(first, "\"file\": \"cm.ini\""))`. The failure message then says the expected 1 and the actual count. That is more useful than "no single item found" when the real problem is two uploads. I write the counter with a plain loop so the file keeps its present `using` lines and needs no LINQ import.

For the later runs, the test today indexes from `first.Length` into the second `Received` array. So `Received` probably returns every body the endpoint has had since the `Standin` started, not just the newest ones. With three runs, that indexing would have to be repeated with two offsets. I would rather cut out the tail once with a small helper, `After(bodies, from)`, and then use `Assert.NotEmpty` and `Assert.DoesNotContain` with a predicate on the result. `NotEmpty` keeps the meaning of `second.Length > first.Length`. `DoesNotContain` keeps the meaning of the loop. If `Received` ever returned fewer bodies than the offset, `new string[bodies.Length - from]` would throw an `OverflowException` that tells nobody anything. So the helper clamps at zero, and `NotEmpty` fails with a clear message instead.

The third run's offset is `first.Length + second.Length`. Here `second` is already the tail, so the sum is the number of bodies the endpoint had before the third run started. I take it into a local `before` before running, so the meaning is plain at the call.

The second run repeats `"file=" + export` exactly, with the same `export` path that `work.Write` returned. The export file still exists inside the `Work` folder because the `using` block has not ended. cm.ini is still there, and cm-put.txt is probably longer by then, since the first run has written to it. So every file is eligible on content alone, and only the time rule can keep them back. The run again fails on the wrong getpw. I also require that one of the new messages carries errorlevel -20 with "Authentication failed". Then the second run is known to have reached the reporting path, and the absence of files is not simply the absence of a report.

Take two sample programs. The first sends all three files on every run that has a file argument. Under the present lines its first run yields three file messages and every `Contains` holds. Its second run, with no argument, yields error lines and perhaps no file entries, so the test passes. Under the new lines its second run, with the argument, yields another `"file": "export.txt"` body, and `Assert.DoesNotContain(second, ...)` fails. The second program attaches cm.ini to each error line, and its first run reports two error lines. Today `Assert.Contains(first, r => r.Contains("\"file\": \"cm.ini\""))` holds. Under the new lines `CountHolding` returns 2, and `Assert.Equal(1, 2)` fails.

The exact-once check does assume that a file's entry appears in one body only, and not in both a service message and a separate upload body. The present test searches all portal bodies for the same `"file": "cm.ini"` text and treats a match as the file having been sent. So one match per sending is the reading the test already rests on. If the program records the file in two bodies per sending, the count check will say so, and that is worth knowing.

Nothing outside L5 changes in meaning. `Example`, `Portal`, `Valrovan24` and `TokenFile` keep their values. The new helpers are private statics that no other file can call. The comments inside L5 need care. The first-run comment gains "each of them in exactly one message". The second-run comment now describes the repeat with the same file argument. The old "A second run, with no file argument" comment becomes "A third run" so that it stays true. The test's name already states the rule, so it stays as it is and finally means what it says.

The lambdas passed to `Assert.DoesNotContain` and `Assert.Contains` use the `Predicate<string>` overloads. Both already exist in the version of xUnit the file uses, since `Assert.Contains(first, r => ...)` compiles today.

@@ -39,6 +39,30 @@
             all[0] = work.Arg;
             args.CopyTo(all, 1);
             return Repo.Run("example.exe", all);
+        }
+
+        /// <summary>
+        /// Counts the bodies that hold the given text, so a test can require a portal file entry
+        /// exactly once rather than at least once.
+        /// </summary>
+        static int CountHolding(string[] bodies, string text)
+        {
+            int count = 0;
+            foreach (string body in bodies)
+                if (body.Contains(text))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The bodies after the first <paramref name="from"/>, which are the ones a later run sent,
+        /// since Received returns every body the endpoint has had so far.
+        /// </summary>
+        static string[] After(string[] bodies, int from)
+        {
+            string[] rest = new string[Math.Max(0, bodies.Length - from)];
+            Array.Copy(bodies, bodies.Length - rest.Length, rest, 0, rest.Length);
+            return rest;
         }
 
         [Fact]
@@ -139,19 +163,28 @@
                 Repo.Run("valrovan-cm-put-new.exe", work.Arg, "file=" + export);
                 string[] first = standin.Received("portal");
                 // The failure reaches the portal as errorlevel -20, together with the cm.ini,
-                // export and cm-put.txt files.
+                // export and cm-put.txt files, each of them in exactly one message.
                 Assert.Contains(first, r => r.Contains("\"errorlevel\": \"-20\"") && r.Contains("Authentication failed"));
-                Assert.Contains(first, r => r.Contains("\"file\": \"cm.ini\""));
-                Assert.Contains(first, r => r.Contains("\"file\": \"export.txt\""));
-                Assert.Contains(first, r => r.Contains("\"file\": \"cm-put.txt\""));
+                Assert.Equal(1, CountHolding(first, "\"file\": \"cm.ini\""));
+                Assert.Equal(1, CountHolding(first, "\"file\": \"export.txt\""));
+                Assert.Equal(1, CountHolding(first, "\"file\": \"cm-put.txt\""));
 
-                // A second run, with no file argument, still sends new error lines, but none of
+                // A second run with the same file argument fails the same way and reports it, but
+                // within the hour it sends none of the three files again, although all of them are
+                // still there to send.
+                Repo.Run("valrovan-cm-put-new.exe", work.Arg, "file=" + export);
+                string[] second = After(standin.Received("portal"), first.Length);
+                Assert.NotEmpty(second);
+                Assert.Contains(second, r => r.Contains("\"errorlevel\": \"-20\"") && r.Contains("Authentication failed"));
+                Assert.DoesNotContain(second, r => r.Contains("\"file\":"));
+
+                // A third run, with no file argument, still sends new error lines, but none of
                 // the new portal messages carry a file entry.
+                int before = first.Length + second.Length;
                 Repo.Run("valrovan-cm-put-new.exe", work.Arg);
-                string[] second = standin.Received("portal");
-                Assert.True(second.Length > first.Length);
-                for (int i = first.Length; i < second.Length; i++)
-                    Assert.DoesNotContain("\"file\":", second[i]);
+                string[] third = After(standin.Received("portal"), before);
+                Assert.NotEmpty(third);
+                Assert.DoesNotContain(third, r => r.Contains("\"file\":"));
             }
         }
     }
